A device communication handler leaves no trace of what it does with the cached data behind its archive guid and read radio guid. If a guid is overwritten, a cache removal fails, or a handler is never disposed, the log says nothing and leftover data cannot be tied to a handler. We want the log to show which connect handler is in use, guid replacements, the outcome of each cache removal with its guid, and handlers finalized with guids still assigned. Behaviour, including exceptions from Dispose, must otherwise stay as it is.

The handler owns two guids, ArchiveGuid and ReadRadioGuid, and its cleanup consists of two RemoveXpbaData calls, one for each. That is the part of its job most likely to go wrong quietly, because the cached data lives behind CpsInternalInstances.CpsOperation and not in the handler itself. Today none of these steps writes anything, so someone who finds stale data has no way back to the handler that should have cleared it.

The first blind spot is assignment. Both guids are plain auto-properties, and Dispose removes only the values they hold at that moment. Suppose ArchiveGuid is set to 11111111-1111-1111-1111-111111111111 and later to 22222222-2222-2222-2222-222222222222. Under the present lines Dispose asks for the removal of the second value only, and the first vanishes without a word. With the new setter the second assignment logs "ArchiveGuid changed from 1111… to 2222…", with both guids in full and the handler's type name in front. The value stored and the removal requested are the same as now.

I log only when the current guid is not Guid.Empty and differs from the next one. The first assignment is normal use, and assigning the same value again loses nothing, so neither deserves a line. I do not remove the old entry from the cache in the setter, tempting as that is: other code may still be using that data or may clear it itself, and this work is about seeing what happens. For the same reason the message states the change and does not claim a leak.

The second blind spot is the removal. If the call for ArchiveGuid throws, the call for ReadRadioGuid never happens and disposedValue = true is not reached. The exception may surface somewhere that says little about which guid was involved. I move the call into a small helper that takes the property name and the guid, logs an error with both and the exception text, and then rethrows with a bare throw. The caller gets the same exception, the second removal is still skipped, and the flag still stays false. Catching and carrying on would be a change in behaviour that nobody has asked for.

On success the helper writes a debug line saying that the removal was requested. I choose that wording because I do not know whether RemoveXpbaData reports anything when there is no entry for the guid. For a handler whose ReadRadioGuid was never assigned, the present code calls RemoveXpbaData with the empty guid, and I keep that call. The log then shows 00000000-0000-0000-0000-000000000000, which is useful in itself, since it tells the reader that no radio guid ever reached this handler.

The third blind spot is a handler that nobody disposes. The finalizer passes false, the cache is deliberately left alone, and the entries simply stay behind. That reasoning about the cache still holds, so I add only a message in the branch where disposing is false. It reads the two guid fields, which are structs and therefore safe to read during finalization, and it stays silent when both are empty. The same branch probably also runs after a Dispose that threw, so the message speaks of finalization without a completed Dispose and says that data may remain.

Logging from a finalizer needs care. The logger is itself a managed object, and an exception that escapes a finalizer ends the process. So this one message sits in a try block whose catch swallows the failure: losing a diagnostic line is better than taking the application down. I also skip it when Environment.HasShutdownStarted is true, because in-memory data left at process exit is of no interest. The comment in the finalizer says that the run only marks the handler disposed, which stops being true, so it has to be reworded.

The constructor gets one debug line after ConnectHandler is set, saying whether the handler was supplied or built here. The null fallback hides that choice completely at present, and it matters when two handlers are expected to share a connection. Using GetType().Name in every message pays off because ProgramDeviceHandler and ReadDeviceHandler both derive from this class, so the log names the concrete one. I avoid virtual members there, since the derived constructor has not run yet.

I use the handler's own Logger instead of System.Diagnostics.Trace, so the messages land with the rest of the component's output. I pass every message as a single interpolated string, with the exception folded in, which keeps me to the simplest form of Debug, Info and Error. That these accept a lone string is probable but still has to be checked against ILog.

Tests should pin down that replacing a guid logs both values while a first or repeated assignment logs nothing. With a CpsOperation that throws for the archive guid, Dispose should log an error carrying that guid, let the same exception through and leave the radio guid's removal uncalled. A normal Dispose should still request both removals, archive first. The finalizer path is awkward to test through the collector, but a derived test class can call Dispose(false) directly and check for the message and for no call to the cache.

@@ -17,6 +17,10 @@
         // IDisposable
         private bool disposedValue = false;
 
+        // guids whose cache data is removed on Dispose
+        private Guid archiveGuid;
+        private Guid readRadioGuid;
+
         /// <summary>
         /// internal instances 
         /// </summary>
@@ -35,12 +39,20 @@
         /// <summary>
         /// archive guid
         /// </summary>
-        public Guid ArchiveGuid { get; set; }
+        public Guid ArchiveGuid
+        {
+            get { return archiveGuid; }
+            set { LogGuidReplaced(nameof(ArchiveGuid), archiveGuid, value); archiveGuid = value; }
+        }
 
         /// <summary>
         /// read radio guid
         /// </summary>
-        public Guid ReadRadioGuid { get; set; }
+        public Guid ReadRadioGuid
+        {
+            get { return readRadioGuid; }
+            set { LogGuidReplaced(nameof(ReadRadioGuid), readRadioGuid, value); readRadioGuid = value; }
+        }
 
         /// <summary>
         /// pba from radio
@@ -74,6 +86,7 @@
             // instances, so ConnectHandler is always set and ConnectedDevice always reads through
             // it.
             ConnectHandler = connectHandler ?? new ConnectHandler(cpsInternalInstances, eltazoHandlerProvider);
+            Logger.Debug($"{GetType().Name}: created with {(connectHandler == null ? "its own" : "a supplied")} connect handler");
         }
 
         /// <summary>
@@ -90,10 +103,55 @@
                 if (disposing)
                 {
                     // clear Guid cache data
-                    CpsInternalInstances.CpsOperation.RemoveXpbaData(ArchiveGuid);
-                    CpsInternalInstances.CpsOperation.RemoveXpbaData(ReadRadioGuid);
+                    RemoveCachedXpba(nameof(ArchiveGuid), ArchiveGuid);
+                    RemoveCachedXpba(nameof(ReadRadioGuid), ReadRadioGuid);
+                }
+                else
+                {
+                    LogLeftInCache();
                 }
                 disposedValue = true;
+            }
+        }
+
+        // Dispose removes only the guids held at that time, so a replaced one is worth a message.
+        private void LogGuidReplaced(string name, Guid current, Guid next)
+        {
+            if (current != Guid.Empty && current != next)
+            {
+                Logger.Info($"{GetType().Name}: {name} changed from {current} to {next}");
+            }
+        }
+
+        // Logs the outcome of one cache removal. A failure still reaches the caller.
+        private void RemoveCachedXpba(string name, Guid guid)
+        {
+            try
+            {
+                CpsInternalInstances.CpsOperation.RemoveXpbaData(guid);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{GetType().Name}: removing cache data of {name} {guid} failed: {ex}");
+                throw;
+            }
+            Logger.Debug($"{GetType().Name}: requested removal of cache data of {name} {guid}");
+        }
+
+        // Runs on the finalizer path, so it reads only the guid fields and the logger.
+        private void LogLeftInCache()
+        {
+            if (Environment.HasShutdownStarted || (archiveGuid == Guid.Empty && readRadioGuid == Guid.Empty))
+            {
+                return;
+            }
+            try
+            {
+                Logger.Error($"{GetType().Name}: finalized without a completed Dispose, cache data may remain for ArchiveGuid {archiveGuid}, ReadRadioGuid {readRadioGuid}");
+            }
+            catch (Exception)
+            {
+                // An exception leaving a finalizer ends the process; losing the message is better.
             }
         }
 
@@ -102,8 +160,8 @@
         /// </summary>
         ~DeviceCommunicationHandler()
         {
-            // Passes false so a finalizer run only marks the handler disposed and never touches
-            // the cache.
+            // Passes false so a finalizer run never touches the cache. It marks the handler
+            // disposed and logs the guids whose cache data may remain.
             Dispose(false);
         }
 
